The tests for merging profile logs only cover the same log given twice, so they would still pass if every log after the first were ignored. We need a case where the logs differ and the entries, calls and per-function totals must come from both.

Tests should be able to state such small logs directly in their own code. Their temporary files must also be gone after a failed assertion, because today a failure leaves them behind.

Please also check the line number of the unknown entry type error, and check that the open pause case gives the same total before trimming.

The weakness I care about most is in the merging coverage. The case for a log given twice expects 8 entries, then checks that the last entry pairs with a push and maps to the last call. That is a good check against duplication, but it says little about combining. If RebuildEntriesList took only the first log and dropped the rest, a log given twice would still produce 8 entries, and the pairing checks would still hold. Nothing in that case can tell a real merge from a discarded second log.

To tell them apart, the second log has to contribute something the first lacks. I want one function, Func, called once in each log, and another function, Other, called only in the second. The first log spans 100000 to 103000 for Func. The second spans 105000 to 109000 for Func and 110000 to 115000 for Other. The timestamps are in microseconds, since the open pause case already counts a span of 3000 as 3 ms, so the three calls take 3, 4 and 5 ms.

From those values the expected results follow directly. There are six entries and three calls. Func is called twice, for 7 ms in total and 3.5 ms on average, and Other totals 5 ms. If the second log were ignored, the case would see two entries and one call, and it would fail at the first assertion. If only the last log were kept, it would see four entries. Because Func takes a different time in each log, its total also shows that both calls were counted, and not one of them twice.

I keep the two logs in time order and whole, so that every push has its pop in the same log. Logs given out of order, or a call split between two files, are reasonable questions too, but the expectations there depend on rules of the merge that I would have to check first. The plain case closes the gap without guessing at them. For the function lookup I match the end of FullFunctionName, because the case is about totals per function and not about how the script part of the name is formatted.

Writing that case in the present style would be awkward. Each test that needs a small log calls Path.GetTempFileName, fills the file with File.WriteAllLines, and calls File.Delete as its last statement. With two logs the setup would take as much room as the checks. The cleanup is also unreliable: a failed xunit assertion throws, so the File.Delete after it never runs. If the open pause case got 5 ms instead of 6 ms, its temporary file would stay on disk.

A try/finally in each test would fix the cleanup, but it would repeat the same block in every test and wrap the checks in noise. Deleting the file inside a loading helper straight after reading would also be possible, but it would not serve the parse error test, which constructs ProfileLog itself and expects Read to throw. I prefer to let the test class own the files. A WriteLog helper takes the lines, writes them to a temporary file, remembers the path and returns it. The class implements IDisposable and deletes every remembered path in Dispose.

This fits how xunit works: it creates a new instance of the class for each test and disposes that instance afterwards, whether the test passes or fails. The list of paths is therefore private to one test, and tests cannot delete each other's files. WriteLog records the path before it writes, so a failure during the write does not leak the file either. Load already accepts any number of paths and can stay static, because it only receives the strings that WriteLog returns. The new code needs System for IDisposable and System.Collections.Generic for the list.

In the open pause case the log lines stay exactly the same, and only the way they reach the file changes. Its comment says the pause at 120000 leaves both calls unchanged, yet the total is only checked after TrimPauses is set to true. I add the same 6 ms check before that, so the test shows the value on both sides of the switch. If trimming were wrong, it would then be clear whether the total was already off beforehand.

The parse error test has a similar half-finished check. For the line that lacks the dot before Script it asserts LineNumber 3, but for the unknown entry type Jump it only asserts that LogParseException is thrown. The Jump line is the only line in its log. Since the third line of the first log is reported as 3, counting starts at 1 and the expected number is 1. At present a wrong line number on that path would go unnoticed. I give the Jump log its own file instead of overwriting the first, so each path keeps one meaning throughout the test.

All the existing expectations stay: the two calls and 6 ms after trimming, the error on line 3, and the exception for Jump. The explicit File.Delete calls go, since Dispose takes over their work. The comment at the top describes merging only as a log given twice, so it has to mention logs that differ as well, and it is a good place to say what happens to the temporary files.

@@ -1,16 +1,35 @@
 /*
  * Tests for reading Papyrus profile logs, in which each ProfileLog must be read before
  * ProfileData.RebuildEntriesList merges all the logs into entries, calls and per-function totals.
- * They check the counts and times, trimming of paused time, the merging of a log given twice, and
- * parse errors that carry their line number.
+ * They check the counts and times, trimming of paused time, the merging of a log given twice and of
+ * logs that differ, and parse errors that carry their line number. Small logs are written to
+ * temporary files, which are deleted after each test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PapyrusProfileAnalyzer;
 using Xunit;
 
-public class ProfileAnalyzerTests
+public class ProfileAnalyzerTests : IDisposable
 {
+	private readonly List<string> _tempPaths = new List<string>();
+
+	// xunit disposes the instance after each test, also when an assertion has failed.
+	public void Dispose()
+	{
+		_tempPaths.ForEach(File.Delete);
+	}
+
+	private string WriteLog(params string[] asLines)
+	{
+		string path = Path.GetTempFileName();
+		_tempPaths.Add(path);
+		File.WriteAllLines(path, asLines);
+		return path;
+	}
+
 	private static ProfileData Load(params string[] asPaths)
 	{
 		var logs = asPaths.Select(path => new ProfileLog(path)).ToList();
@@ -52,18 +71,16 @@
 	[Fact]
 	public void CallsFollowingOnOneStackBeforeAnOpenPauseKeepTheirTimes()
 	{
-		string path = Path.GetTempFileName();
 		// The two calls span 100000 to 103000 and 105000 to 108000, and the expected 6 ms means
 		// each span counts as 3 ms. The pause at 120000 comes after both calls and leaves them
 		// unchanged.
-		File.WriteAllLines(path, new[] { "100000^Push^1^0^[Obj]^.Script.Func", "103000^Pop^1^0^[Obj]^.Script.Func",
-			"105000^Push^1^0^[Obj]^.Script.Func", "108000^Pop^1^0^[Obj]^.Script.Func", "120000^VM_Pause" });
-		var data = Load(path);
+		var data = Load(WriteLog("100000^Push^1^0^[Obj]^.Script.Func", "103000^Pop^1^0^[Obj]^.Script.Func",
+			"105000^Push^1^0^[Obj]^.Script.Func", "108000^Pop^1^0^[Obj]^.Script.Func", "120000^VM_Pause"));
+		Assert.Equal(6f, data.Functions.Single().TotalTimeMS, 3);
 		data.TrimPauses = true;
 
 		Assert.Equal(2, data.Calls.Count);
 		Assert.Equal(6f, data.Functions.Single().TotalTimeMS, 3);
-		File.Delete(path);
 	}
 
 	[Fact]
@@ -80,16 +97,34 @@
 	}
 
 	[Fact]
+	public void DifferentLogsMergeIntoTheTotalsOfBoth()
+	{
+		// Func runs for 3 ms in the first log and 4 ms in the second, Other only in the second.
+		string first = WriteLog("100000^Push^1^0^[Obj]^.Script.Func", "103000^Pop^1^0^[Obj]^.Script.Func");
+		string second = WriteLog("105000^Push^1^0^[Obj]^.Script.Func", "109000^Pop^1^0^[Obj]^.Script.Func",
+			"110000^Push^1^0^[Obj]^.Script.Other", "115000^Pop^1^0^[Obj]^.Script.Other");
+		var data = Load(first, second);
+
+		Assert.Equal(6, data.Entries.Count);
+		Assert.Equal(3, data.Calls.Count);
+		var func = data.Functions.Single(f => f.FullFunctionName.EndsWith("Func"));
+		var other = data.Functions.Single(f => f.FullFunctionName.EndsWith("Other"));
+		Assert.Equal(2, func.TimesCalled);
+		Assert.Equal(7f, func.TotalTimeMS, 3);
+		Assert.Equal(3.5f, func.AverageTimeMS, 3);
+		Assert.Equal(5f, other.TotalTimeMS, 3);
+	}
+
+	[Fact]
 	public void MalformedLineGivesParseErrorWithItsLine()
 	{
-		string path = Path.GetTempFileName();
-		File.WriteAllLines(path, new[] { "Log opened", "100^Push^1^0^[Obj]^.Script.Func", "100^Push^1^0^[Obj]^Script.Func" });
+		string path = WriteLog("Log opened", "100^Push^1^0^[Obj]^.Script.Func", "100^Push^1^0^[Obj]^Script.Func");
 		var ex = Assert.Throws<LogParseException>(() => new ProfileLog(path).Read());
 		Assert.Equal(3, ex.LineNumber);
 
 		// An entry type other than the known ones, here Jump, is also a parse error.
-		File.WriteAllLines(path, new[] { "100^Jump^1^0^[Obj]^.Script.Func" });
-		Assert.Throws<LogParseException>(() => new ProfileLog(path).Read());
-		File.Delete(path);
+		string jumpPath = WriteLog("100^Jump^1^0^[Obj]^.Script.Func");
+		ex = Assert.Throws<LogParseException>(() => new ProfileLog(jumpPath).Read());
+		Assert.Equal(1, ex.LineNumber);
 	}
 }
